The mock authentication endpoint decides by itself when a temporary code request fails with a network error and how long a code stays valid: every third request fails, and every code lasts one minute. Someone demonstrating the app cannot get an uninterrupted run, and someone working on the error or expiry screens has to count requests or wait out the minute. Let whoever creates the endpoint choose how often these requests fail, including never and always, and how long codes last. Reject a negative failure frequency. Creating it as today must behave exactly as now.

Two decisions about temporary codes are literals inside the request lambda. The failure check is `++_temporaryCodeRequestCount % 3 == 0`, which throws `NoNetworkException`, and the expiry is `DateTimeOffset.Now.AddMinutes(1)`. The constructor takes only a serializer, so nobody creating the endpoint can influence either one. That is the whole cause: the values are reasonable for a mock, but they are fixed at the point of use.

The count being static makes the fixed failure more awkward than it first looks. Creating a fresh endpoint does not restart the cycle, so a demo may hit the failure on its very first request if two were made earlier in the process. I leave the sharing alone, because existing runs get their pattern from it, and make the interval a per-instance value instead. The count still advances on every request, even for an instance whose failures are off, so the failure rule only decides what a given count means for that instance.

For the way in, I extend the existing public constructor with two optional parameters. The container registration builds the endpoint with just a resolved serializer, and that call keeps compiling and gets an interval of 3 and a lifetime of one minute. Settable properties would be the other route, but then the behaviour could change between two requests on a live endpoint; read-only fields settle it at creation. The lifetime parameter is a nullable `TimeSpan`, since a `TimeSpan` of one minute cannot be a compile-time default. The fields also carry the defaults as initializers, so an instance on which nothing is assigned still behaves as it does now.

The values have to be read through `that`, the owner the feed factory receives, because the feed is set up in a property initializer, where `this` is not available. Reading them inside the async lambda means they are looked up when a request runs, by which time the constructor has assigned them.

Some concrete values: suppose the count stands at 2. The next request makes it 3, and today 3 % 3 is 0, so it throws. With the default interval the new check gives the same result. With an interval of 0 the first half of the condition is false, no remainder is computed and the request goes on to produce a code. Suppose the count becomes 4 instead: today 4 % 3 is 1 and a code comes back, while an interval of 1 gives 4 % 1, which is 0, so that request fails, as does every other. For expiry, a code produced at 10:00:00 expires at 10:01:00 today and by default; with a lifetime of five seconds it expires at 10:00:05.

Zero needs its own guard, because an integer remainder by zero throws `DivideByZeroException`, which is nothing like a simulated outage. A negative interval would not crash: the first half of the condition is false for -3 just as it is for 0, so it would quietly act as an interval of 0. I would rather refuse it in the constructor with `ArgumentOutOfRangeException`, before the inner mock implementation is built.

I put no lower bound on the lifetime. Zero or a negative span yields a code that is already expired when it arrives, which is the quickest way to reach an expiry screen. An absurdly large span would overflow the date addition at request time, and I accept that for a mock. The simulated one-second wait stays as it is, since it concerns latency, not failures or validity.

Tests should avoid assuming where the shared count starts. With defaults, three consecutive requests made one after another should contain exactly one `NoNetworkException`. With an interval of 0, three in a row should all succeed, and with 1 they should all fail. A chosen lifetime can be checked by bracketing the expiration date between the clock readings before and after the request, each plus that lifetime. An interval of -1 should make the constructor throw.

@@ -40,7 +40,17 @@
 		/// SecurityQuestions draw from; assigned only by the public constructor.
 		/// </summary>
 		private readonly MockImplementation _mock;
+		private const int DefaultTemporaryCodeFailureInterval = 3;
+		private static readonly TimeSpan DefaultTemporaryCodeLifetime = TimeSpan.FromMinutes(1);
 		private static int _temporaryCodeRequestCount;
+		/// <summary>
+		/// TemporaryCode requests whose count is a multiple of this value fail; 0 means none do.
+		/// </summary>
+		private readonly int _temporaryCodeFailureInterval = DefaultTemporaryCodeFailureInterval;
+		/// <summary>
+		/// Time between the production of a temporary code and its expiration date.
+		/// </summary>
+		private readonly TimeSpan _temporaryCodeLifetime = DefaultTemporaryCodeLifetime;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private IScheduler __feedStoreScheduler;
@@ -53,8 +63,27 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private readonly long __feedStoreId = Fenmerix.Feeds.Building.FeedStoreId.Next();
 
-		public MockAuthenticationEndpoint(IObjectSerializer serializer)
-		{
+		/// <param name="serializer">Reads the embedded JSON resources.</param>
+		/// <param name="temporaryCodeFailureInterval">
+		/// Makes every n-th temporary code request fail with a NoNetworkException: 1 fails them
+		/// all, 0 fails none. Requests are counted across all instances.
+		/// </param>
+		/// <param name="temporaryCodeLifetime">
+		/// How long a temporary code stays valid, one minute if null. Zero or a negative value
+		/// yields codes that are already expired.
+		/// </param>
+		public MockAuthenticationEndpoint(
+			IObjectSerializer serializer,
+			int temporaryCodeFailureInterval = DefaultTemporaryCodeFailureInterval,
+			TimeSpan? temporaryCodeLifetime = null)
+		{
+			if (temporaryCodeFailureInterval < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(temporaryCodeFailureInterval));
+			}
+
+			_temporaryCodeFailureInterval = temporaryCodeFailureInterval;
+			_temporaryCodeLifetime = temporaryCodeLifetime ?? DefaultTemporaryCodeLifetime;
 			_mock = new MockImplementation(serializer);
 			Initialize();
 		}
@@ -100,10 +129,12 @@
 												{
 															
 													// _temporaryCodeRequestCount is static, so every instance shares one
-													// count. The pre-increment makes the 3rd, 6th, 9th…
-													// request throw NoNetworkException, and the count is
-													// never reset.
-													if(++_temporaryCodeRequestCount % 3 == 0)
+													// count, which is never reset and advances even when
+													// failures are off. With the default interval the
+													// 3rd, 6th, 9th… request throws NoNetworkException.
+													var requestCount = ++_temporaryCodeRequestCount;
+													if(that._temporaryCodeFailureInterval > 0
+														&& requestCount % that._temporaryCodeFailureInterval == 0)
 														throw new velneNex.Fenmerix.Web.NoNetworkException(null);
 													// Next has an exclusive upper bound, so the code
 													// lies in 100000 to 999999 and always has six
@@ -116,8 +147,8 @@
 													// no code is returned.
 													await Task.Delay(TimeSpan.FromSeconds(1), ct);
 													
-													// The code expires one minute after it is produced.
-													DateTimeOffset ex = DateTimeOffset.Now.AddMinutes(1);
+													// The lifetime runs from here, after the simulated latency.
+													DateTimeOffset ex = DateTimeOffset.Now.Add(that._temporaryCodeLifetime);
 													
 													return new GetTemporaryCodeResponse.Builder
 													{
